In the action menu, the back button always jumps to the first screen opened, however deep the player has gone, so a sub screen of a sub screen cannot return to its parent. If no first screen was recorded, back fails outright. Back should go one screen at a time along the path taken and put the selection on the entry that was opened, or on whatever was selected if the next screen came up by name. Opening a screen already on that path should return to it, not lengthen the path. Screens with nothing behind them should offer close.

The back button in Draw assigns Active from ScreensByName[EntryPointScreen]. That is the only memory the menu has: one name, set when the first screen opens. Picking a sub screen replaces Active and leaves EntryPointScreen alone, so the menu knows where the session began but not which screen the player has just left. With two levels these are the same place, which is why the shortcut works there. With three levels they are not.

Take screens named a, b and c, where a leads to b and b leads to c. Today the player opens a, picks b, picks c and presses back. EntryPointScreen is still "a", so Active becomes a's Draw and b is skipped. With the path remembered, it holds a and b while c is shown. The first back shows b and leaves only a, and the second shows a and leaves the path empty, at which point a draws close.

There is a sharper failure in the same line. The overload taking a UIWindow never touches EntryPointScreen, and its own comment says the window may be an ActionScreen. If such a screen is shown while EntryPointScreen is "", its name does not equal the empty string, so it draws back. Pressing that looks up ScreensByName[""], which throws unless somebody has registered a screen with an empty name. A screen with nothing behind it should simply offer close.

I considered making EntryPointScreen itself move as the player descends, so the existing lookup would find the parent. That breaks its meaning. StateTransitions reads it to decide which control was used to open the menu, and it needs the first screen, not the latest one. The entry point therefore stays as it is, and the path lives beside it in a private list.

A parent field on each ActionScreen is the other obvious candidate. It would fix the parent in the definition, but a screen can be reached from a menu entry or directly by name while another is shown, so the right parent depends on the route. A recorded route answers that without asking anyone to fill in new serialized data.

Each step stores a screen name and a selection number. I keep names and not delegates or ActionScreen references because ScreensByName is the registry the menu already resolves through, and looking the name up on the way back always yields the instance currently registered. The name is read off the shown delegate: if its Target is an ActionScreen, that screen's name is used, otherwise the result is empty.

That distinction matters for marks. ActionMark passes its own Draw to the UIWindow overload and later hides that same window through Hide( Draw ). If a mark's window went on the path, back could bring it up after the player has left the mark. Only action screens are recorded, so a mark window shown over a pushes a, and a named screen opened on top of the mark finds a still waiting. Back from there goes to a, which is also where the entry point lookup leads today.

The selection number is the part players using a keyboard or joystick will feel. Opening a sub screen sets SelectedEntry to -1, and back leaves it wherever it was, so returning by key lands on the bottom button. Draw matches entry i against actions.Length - i - 1. On a screen with three actions, opening the first one records 3 - 0 - 1 = 2, and back sets SelectedEntry to 2 where today it stays at -1. I take the number from the entry and not from SelectedEntry, because a mouse click does not have to agree with the keyboard selection. For screens opened by name there is no entry involved, so the current SelectedEntry is the best available value.

One consequence is worth accepting knowingly: a second Return after going back now reopens the sub screen, where it used to press the bottom button. That is what restoring a selection means. It cannot happen from a single key press, because the event is consumed right after the step back.

The path must not grow without limit. Switching by name between b and c over and over would otherwise add a step each time, and back would replay the whole dance. So after recording the current screen, opening a target already on the path cuts the path at that target. From a, then b, then c, opening b again leaves just a behind it. Opening the screen that is already shown records it and immediately cuts it off again, so nothing changes. The path can never hold the same name twice, which bounds it by the number of screens.

Every way of starting over has to empty the path along with the entry point. Hide does, and so does the parameterless ShowActionScreen in both its branches: the one that shows a mark's ActiveUI and the one that opens the screen for the control context. The named overload does it only when EntryPointScreen is empty. Missing one of these would leave steps from an earlier session behind a fresh screen, so I put the entry point case in one helper shared by both callers.

The choice between close and back keeps its name comparison and gains a second reason for close, an empty path. Changing the path in the middle of a Draw pass could flip that choice for the rest of the pass, for example when a chosen action ends in Hide. That is harmless: each branch lays out exactly one button in the same style, and the event that caused the change has been used by then. Hide already empties EntryPointScreen in the middle of a pass today, so the flip itself is nothing new.

For the other callers nothing should shift. The dock marks open a screen named after the game mode and still get it, ActionMark still shows and hides its own window, and the public signatures stay. The sounds also stay as they are: the UIWindow overload still plays its window sound, and back still plays only the click.

Tests should pin the three-level walk: open a, go to b, then c, and check that two steps back show b and then a, with EntryPointScreen equal to "a" throughout. They should check that returning to a three-action screen whose first entry was opened gives SelectedEntry 2, and that going from c to b by name leaves one step behind b. A screen passed in directly with no entry point must offer close, and a sub screen opened from it must lead back to it. Finally, a mark window shown over a must never be where back ends up.

@@ -23,10 +23,32 @@
   public static bool log;
   public static bool isInitialized;
   /// <summary>
-  /// Compared by value against ActionScreen.name to choose between the close and back buttons; Hide
-  /// resets it to empty.
+  /// Compared by value against ActionScreen.name: the screen of this name always draws the close
+  /// button, never back. Hide resets it to empty.
   /// </summary>
   public static string EntryPointScreen = ""; // remember where we were
+
+  /// <summary>
+  /// One step of the path walked through the action screens.
+  /// </summary>
+  private struct Visit
+  {
+    /// <summary>
+    /// Name of the screen that was left, a key of ScreensByName.
+    /// </summary>
+    public string screen;
+    /// <summary>
+    /// Value SelectedEntry gets when the player comes back to the screen.
+    /// </summary>
+    public int selected;
+  }
+
+  /// <summary>
+  /// Action screens behind the shown window, oldest first; the back button returns to the last one.
+  /// Holds no screen twice and never a window that is not an ActionScreen, such as a mark's.
+  /// </summary>
+  private static List<Visit> screenHistory = new List<Visit>();
+
   /// <summary>
   /// True while any window is shown, including one supplied by a mark or passed in directly, not
   /// just named action screens.
@@ -104,13 +126,17 @@
     }
 
     // Only the first screen opened becomes the entry point; opening another while one is recorded
-    // leaves it in place, so the new screen draws a back button instead of close.
+    // leaves it in place and remembers the screen shown so far, so the new screen draws a back
+    // button instead of close.
     if (EntryPointScreen == "")
     {
-      EntryPointScreen = screen;
-    }
-
-    Active = (UIWindow)ScreensByName[screen].Draw;
+      OpenEntryPoint(screen);
+    }
+    else
+    {
+      OpenWindow((UIWindow)ScreensByName[screen].Draw, SelectedEntry);
+    }
+
     SelectedEntry = -1; // first entry is a backup safety entry selected on ActionScreen show
   }
 
@@ -132,13 +158,13 @@
     {
       Active = ActionMark.ActiveUI;
       EntryPointScreen = ""; // so close button does not appear
+      screenHistory.Clear();
     }
     else
     {
       string screen = InputManager.ActiveControlContext.ToString().ToLower();
       Debug.LogWarning("ActionManager.ShowActionScreen() base screen: " + screen);
-      EntryPointScreen = screen;
-      Active = (UIWindow)ScreensByName[screen].Draw;
+      OpenEntryPoint(screen);
     }
 
     SelectedEntry = -1; // first entry is a backup safety entry selected on ActionScreen show
@@ -146,8 +172,9 @@
   }
 
   /// <summary>
-  /// Shows an arbitrary window without touching EntryPointScreen, so if that window is an
-  /// ActionScreen its close/back choice depends on whatever entry point was recorded before.
+  /// Shows an arbitrary window without touching EntryPointScreen. An action screen shown until now
+  /// is remembered, so if the window is an ActionScreen itself it offers back to that one, or close
+  /// when there is nothing to go back to.
   /// </summary>
   public static void ShowActionScreen(UIWindow wnd)
   {
@@ -157,7 +184,7 @@
       return;
     }
 
-    Active = wnd;
+    OpenWindow(wnd, SelectedEntry);
     SelectedEntry = -1; // first entry is a backup safety entry selected on ActionScreen show
     UIManager.PlaySoundWindowShow();
   }
@@ -169,9 +196,74 @@
   public static void Hide()
   {
     EntryPointScreen = ""; // closing some screen -> new entry point
+    screenHistory.Clear();
     Active = null;
     SelectedEntry = -1;
     UIManager.PlaySoundWindowHide();
+  }
+
+  /// <summary>
+  /// Starts a new path at the named screen, forgetting every screen visited before.
+  /// </summary>
+  private static void OpenEntryPoint(string screen)
+  {
+    EntryPointScreen = screen;
+    screenHistory.Clear();
+    Active = (UIWindow)ScreensByName[screen].Draw;
+  }
+
+  /// <summary>
+  /// Shows a window on top of the current one. The current window is remembered together with the
+  /// given selection if it is an action screen; SelectedEntry itself is left to the caller.
+  /// </summary>
+  private static void OpenWindow(UIWindow wnd, int selected)
+  {
+    string current = ScreenName(Active);
+    string target = ScreenName(wnd);
+
+    if (current != "")
+    {
+      Visit visit = new Visit();
+      visit.screen = current;
+      visit.selected = selected;
+      screenHistory.Add(visit);
+    }
+
+    // Opening a screen that is already on the path returns to it: a > b > c, then b gives a > b.
+    // This also keeps the path from growing when screens are switched back and forth.
+    for (int i = 0; i < screenHistory.Count; i++)
+    {
+      if (screenHistory[i].screen == target)
+      {
+        screenHistory.RemoveRange(i, screenHistory.Count - i);
+        break;
+      }
+    }
+
+    Active = wnd;
+  }
+
+  /// <summary>
+  /// Returns to the screen visited last and selects the entry remembered for it. Must only be
+  /// called while screenHistory has entries.
+  /// </summary>
+  private static void GoBack()
+  {
+    int last = screenHistory.Count - 1;
+    Visit visit = screenHistory[last];
+    screenHistory.RemoveAt(last);
+
+    Active = (UIWindow)ScreensByName[visit.screen].Draw;
+    SelectedEntry = visit.selected;
+  }
+
+  /// <summary>
+  /// Name of the action screen a window belongs to; empty for no window and for any other window.
+  /// </summary>
+  private static string ScreenName(UIWindow wnd)
+  {
+    ActionScreen screen = (wnd != null) ? wnd.Target as ActionScreen : null;
+    return (screen != null) ? screen.name : "";
   }
 
   /// <summary>
@@ -645,9 +737,11 @@
           if(_actions[i].isActionScreen)
           {
             SelectedEntry = -1;
-            // Sub screens replace the shown window directly, keeping EntryPointScreen, so the sub
-            // screen draws back rather than close.
-            ActionManager.Active = (UIWindow)ActionManager.ScreensByName[actions[i]].Draw; // store active window
+            // Sub screens keep EntryPointScreen and remember this screen with the entry picked
+            // here, so back returns to this very entry, also after a mouse click.
+            ActionManager.OpenWindow(
+              (UIWindow)ActionManager.ScreensByName[actions[i]].Draw,
+              actions.Length - i - 1);
             Debug.LogWarning("ActionManager.Screen.Draw() change screen: " + actions[i]);
             Event.current.Use();
           } else {
@@ -701,8 +795,8 @@
         GUILayout.Space(16f); // pad 16px from keys
       }
 
-      // start or back
-      if(name == ActionManager.EntryPointScreen)
+      // close or back; a screen shown without an entry point has nothing behind it and gets close
+      if(name == ActionManager.EntryPointScreen || ActionManager.screenHistory.Count == 0)
       {
         GUI.SetNextControlName("close"); // must be first!
         if (GUILayout.Button(LocManager.loc["actions.close"], UIStyles.Styles["ActionManager_ButtonSmall"]) ||
@@ -710,7 +804,7 @@
             (Event.current.keyCode == KeyCode.Space || Event.current.keyCode == KeyCode.Return)))
         {
           UIManager.PlaySoundClick();
-          // Close appears only on the entry point screen and ends the whole menu session.
+          // Close appears only where there is no way back and ends the whole menu session.
           ActionManager.Hide();
           Event.current.Use();
         }
@@ -727,8 +821,8 @@
             (Event.current.keyCode == KeyCode.Space || Event.current.keyCode == KeyCode.Return)))
         {
           UIManager.PlaySoundClick();
-          // Back returns to the recorded entry point screen, leaving EntryPointScreen unchanged.
-          ActionManager.Active = (UIWindow)ActionManager.ScreensByName[ActionManager.EntryPointScreen].Draw;
+          // Back goes a single step along the path, leaving EntryPointScreen unchanged.
+          ActionManager.GoBack();
           Event.current.Use();
         }
         if(!Cheats.Visible && SelectedEntry == -1)
